Entries written through BeginLog can land in the day's log file out of order. Each call runs on its own thread-pool thread, and those threads race for the file. A "download started" line can end up after the matching "download finished" line. The time in each entry's header is also the moment the write happens rather than the moment of the call. Queued entries should reach the file in the order BeginLog was called. Each should carry the time of its call and go to that day's file. WaitForPendingLogs must still wait until every queued entry has been written or given up.

Today BeginLog wraps Log in a private LogHandler delegate and calls BeginInvoke on it. Every call becomes its own asynchronous invocation on a thread-pool thread, with EndLog as the callback that decrements _pending and swallows whatever EndInvoke rethrows. All of those invocations end up in AppendMsg, which serializes the actual file access under _lock. The lock keeps entries from interleaving inside the file, but it says nothing about which waiting thread gets in first. Two BeginLog calls made one after the other from the same thread therefore have no guaranteed order in the file.

The program leans heavily on this path. It logs the start and the completion of each image, XML and document download, and the sending of a message, all through BeginLog, with the downloads logged as pairs of "started" and "finished" lines. Take a thread that calls BeginLog("开始下载图片:x") and then BeginLog("图片x下载完成"). Under the present lines, two pool invocations are queued. If the second one reaches lock (_lock) first, the file shows the completion entry before the start entry. Nothing in the code prevents that.

The header time has a related weakness. Log builds the separator line from DateTime.Now, and for a BeginLog entry that runs on the pool thread whenever the invocation gets scheduled and then wins the lock. AppendMsg can hold the lock through up to nine 50 ms sleeps before it gives up, so a queued entry can wait behind a struggling writer. Its header then shows when it was written, not when it was logged. GetLogFilePath also calls DateTime.Now again to pick the file. An entry logged at 23:59:59 on one day but written at 00:00:00 gets the next day's header and lands in the next day's file, even though the event belongs to the earlier day.

What I want is a FIFO queue drained by one writer at a time. BeginLog will compose the entry's body on the calling thread. It will then take the lock on the queue, read DateTime.Now, enqueue the pair, and start a worker through ThreadPool.QueueUserWorkItem only if none is draining already. Because the time is read inside the same lock that fixes the queue position, the header times of queued entries never run backwards relative to their order in the file. The worker dequeues one entry at a time under that lock and writes it through AppendMsg. When it finds the queue empty, it clears the draining flag in the same locked region and returns. An Enqueue that races with that exit sees the flag already false and starts a fresh worker, so no entry can be stranded.

I prefer this to a permanent dedicated writer thread. Such a thread would need to be a background thread and would sit idle for the life of the process. A pool work item exists only while there is something to write, which matches how the delegate approach used the pool today. I also considered keeping BeginInvoke and stamping each entry with a sequence number, making the writers wait their turn. That would put threads to sleep waiting on one another and would still start one pool invocation per entry. A single drainer is simpler and does the ordering for free. It also stops relying on delegate BeginInvoke, which is probably a liability anyway, since newer .NET runtimes do not support it.

The queue needs a small private LogEntry class holding the time and the composed body. I compose the body at enqueue time on purpose. BeginLog(msg) used to call the one-argument Log, which writes msg as it stands. BeginLog(msg, ex) called the two-argument Log, which appends "\r\n" after msg even when ex is null. If I stored only the message and the exception, I would need a flag to keep that difference. Building the body up front keeps it exactly as it is. It also captures the exception's message and stack trace at the moment of the call.

To share the header format between the synchronous and queued paths, I pull it out into a FormatEntry(time, body) helper. It uses the same separator string and the same time.ToString(), so the stored text format does not change. The body composition for the exception overload moves into BuildBody, unchanged. The public Log(msg, ex) becomes a call to Log(BuildBody(msg, ex)), which reaches the same text it does today. The doc comment that said the two-argument Log "passes the text to Log for the time header" moves to BuildBody in adjusted form.

AppendMsg and GetLogFilePath take the entry's time as a parameter, so the file is chosen from the same moment that appears in the header. For the synchronous Log, I read DateTime.Now once and pass it to both. Today it reads the clock twice, once in Log and once inside GetLogFilePath. A call straddling midnight could put a header from one day into the other day's file; now it cannot. The comment in GetLogFilePath that speaks of "an entry written just after midnight" becomes false and has to say the file follows the entry's own time.

_pending keeps its role. It is incremented before the entry is queued, as it was incremented before BeginInvoke, so a waiter never sees zero while work is still on its way. It is decremented in a finally after each entry is written or dropped, so WaitForPendingLogs still waits until every queued entry is written or given up, as its comment promises. The worker catches and discards exceptions from AppendMsg, for the same reason EndLog does now: an exception escaping a pool thread would end the process. The doc on _pending and the header comment at the top of the class both describe BeginInvoke and EndLog, and I rewrite them to describe the queue. The new code needs Queue<T>, so System.Collections.Generic joins the usings.

Now the midnight example with the new lines. Suppose BeginLog is called at 23:59:59 and the worker writes the entry at 00:00:00. The header shows 23:59:59, and GetLogFilePath formats entry.Time.Date, so the file is the earlier day's yyyyMMdd.txt. Under the present lines the header would show 00:00:00 and the entry would go to the new day's file. For the download pair, the start entry is dequeued and fully written before the finish entry is even taken off the queue, so the file always reads start, then finish.

Some things stay as they are. The synchronous Log still writes on the calling thread straight through AppendMsg under _lock. An entry logged that way can therefore land between queued entries, or ahead of a BeginLog entry the same thread queued a moment earlier. Ordering is promised only among BeginLog calls. The retry loop, its ten tries and 50 ms sleeps, and the rethrow of the last error on the synchronous path are untouched. Both public BeginLog overloads, both Log overloads and WaitForPendingLogs keep their signatures, so every call in the program compiles and behaves as before apart from the ordering and the time stamps.

One more edge case is a failed write. If AppendMsg throws after its last try, the entry is lost, exactly as it is today when EndInvoke rethrows into the empty catch. The worker then goes on to the next entry instead of stopping, so one bad write does not hold back the rest of the queue. Since the decrement sits in finally, WaitForPendingLogs cannot hang on it.

A test should queue a few hundred numbered entries through BeginLog from one thread, call WaitForPendingLogs, and read back the day's file. The numbers should appear strictly in call order, and the header times should never decrease. A second test should hold the log file open without sharing, so every append fails, queue a couple of entries, and check that WaitForPendingLogs still returns once the retries are exhausted. A third should check that BeginLog(msg) and BeginLog(msg, null) produce the same bodies they did before, the latter with its trailing line break.

@@ -1,11 +1,14 @@
 /*
  * Appends log entries to one text file per day, in a log folder under the application base
- * directory. Log writes on the calling thread. BeginLog runs the same Log on a thread-pool thread
- * through the delegate's BeginInvoke and counts the call in _pending until EndLog runs, which is
- * what WaitForPendingLogs waits on. Every write goes through AppendMsg under _lock, so entries
- * from threads of this process do not interleave within the file.
+ * directory. Log writes on the calling thread. BeginLog stamps the entry with the time of the
+ * call, puts it on a queue and returns; one thread-pool worker at a time takes entries off the
+ * queue in the order they were put on and writes them, so queued entries reach the file in the
+ * order BeginLog was called. _pending counts queued entries until each is written or given up,
+ * which is what WaitForPendingLogs waits on. Every write goes through AppendMsg under _lock, so
+ * entries from threads of this process do not interleave within the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -18,40 +21,87 @@
         private static readonly string _logDirectory = AppDomain.CurrentDomain.BaseDirectory + "log";
         private static object _lock = new object();
         /// <summary>
-        /// Number of BeginLog calls whose EndLog has not yet run. It is raised before BeginInvoke
-        /// so a waiter cannot see zero before the write is queued.
+        /// Number of BeginLog entries not yet written or given up. It is raised before the entry
+        /// is queued so a waiter cannot see zero before the write is queued.
         /// </summary>
         private static int _pending;
-        private delegate void LogHandler(string msg, Exception ex);
+        /// <summary>
+        /// Entries from BeginLog waiting to be written, oldest first. It is also the lock for
+        /// itself and for _draining.
+        /// </summary>
+        private static readonly Queue<LogEntry> _queue = new Queue<LogEntry>();
+        /// <summary>
+        /// True while a worker is draining _queue; only that worker writes queued entries, which
+        /// keeps them in order.
+        /// </summary>
+        private static bool _draining;
+
+        private sealed class LogEntry
+        {
+            public DateTime Time;
+            public string Body;
+        }
 
         public static void BeginLog(string msg)
         {
+            Enqueue(msg);
+        }
+
+        public static void BeginLog(string msg, Exception ex)
+        {
+            Enqueue(BuildBody(msg, ex));
+        }
+
+        /// <summary>
+        /// The time is read under the queue lock, so the header times of queued entries follow
+        /// their order in the queue. A worker is started only when none is draining already.
+        /// </summary>
+        private static void Enqueue(string body)
+        {
             Interlocked.Increment(ref _pending);
-            LogHandler log = new LogHandler(Log);
-            log.BeginInvoke(msg, null, new AsyncCallback(EndLog), log);
-        }
-
-        public static void BeginLog(string msg, Exception ex)
-        {
-            Interlocked.Increment(ref _pending);
-            LogHandler log = new LogHandler(Log);
-            log.BeginInvoke(msg, ex, new AsyncCallback(EndLog), log);
-        }
-
-        /// <summary>
-        /// EndInvoke completes the asynchronous call and rethrows any exception Log raised. It is
-        /// dropped here, since one left unhandled on a pool thread would end the whole process.
-        /// </summary>
-        private static void EndLog(IAsyncResult ir)
-        {
-            Interlocked.Decrement(ref _pending);
-            LogHandler log = ir.AsyncState as LogHandler;
-            try
-            {
-                log.EndInvoke(ir);
-            }
-            catch
-            {
+            bool startWorker;
+            lock (_queue)
+            {
+                _queue.Enqueue(new LogEntry { Time = DateTime.Now, Body = body });
+                startWorker = !_draining;
+                _draining = true;
+            }
+            if (startWorker)
+            {
+                ThreadPool.QueueUserWorkItem(DrainQueue);
+            }
+        }
+
+        /// <summary>
+        /// Writes queued entries one by one until the queue is empty. An exception from a write is
+        /// dropped, since one left unhandled on a pool thread would end the whole process; the
+        /// entry still counts as done for WaitForPendingLogs.
+        /// </summary>
+        private static void DrainQueue(object state)
+        {
+            while (true)
+            {
+                LogEntry entry;
+                lock (_queue)
+                {
+                    if (_queue.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    entry = _queue.Dequeue();
+                }
+                try
+                {
+                    AppendMsg(entry.Time, FormatEntry(entry.Time, entry.Body));
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _pending);
+                }
             }
         }
 
@@ -69,18 +119,34 @@
 
         public static void Log(string msg)
         {
-            // Every entry starts with a separator line holding the local time in the current
-            // culture's format.
-            StringBuilder sb = new StringBuilder(string.Format("==============================={0}===============================\r\n", DateTime.Now.ToString()));
-            sb.Append(msg);
-            AppendMsg(sb.ToString());
+            DateTime time = DateTime.Now;
+            AppendMsg(time, FormatEntry(time, msg));
+        }
+
+        /// <summary>
+        /// Every entry starts with a separator line holding the given local time in the current
+        /// culture's format.
+        /// </summary>
+        private static string FormatEntry(DateTime time, string body)
+        {
+            StringBuilder sb = new StringBuilder(string.Format("==============================={0}===============================\r\n", time.ToString()));
+            sb.Append(body);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes msg with the exception's text added as BuildBody composes it.
+        /// </summary>
+        public static void Log(string msg, Exception ex)
+        {
+            Log(BuildBody(msg, ex));
         }
 
         /// <summary>
         /// Adds the exception's message and stack trace, and those of its direct inner exception
-        /// only, then passes the text to Log for the time header.
-        /// </summary>
-        public static void Log(string msg, Exception ex)
+        /// only, to msg; the time header is added when the entry is written.
+        /// </summary>
+        private static string BuildBody(string msg, Exception ex)
         {
             StringBuilder sb = new StringBuilder(msg + "\r\n");
             if (ex != null)
@@ -91,16 +157,17 @@
                     sb.Append(ex.InnerException.Message + "\r\n" + ex.InnerException.StackTrace);
                 }
             }
-            Log(sb.ToString());
-        }
-
-        private static string GetLogFilePath()
+            return sb.ToString();
+        }
+
+        private static string GetLogFilePath(DateTime time)
         {
             CheckDirectory();
 
-            // One file per local calendar date, named yyyyMMdd.txt; an entry written just after
-            // midnight goes to the new day's file.
-            string fileName = Path.Combine(_logDirectory, DateTime.Now.Date.ToString("yyyyMMdd") + ".txt");
+            // One file per local calendar date of the entry's time, named yyyyMMdd.txt, so an
+            // entry goes to the file of the date in its header; a queued entry stamped just before
+            // midnight stays in that day's file even when it is written after midnight.
+            string fileName = Path.Combine(_logDirectory, time.Date.ToString("yyyyMMdd") + ".txt");
             if (!File.Exists(fileName))
             {
                 // The created stream is disposed at once so its handle does not block the
@@ -118,13 +185,13 @@
             }
         }
 
-        private static void AppendMsg(string msg)
+        private static void AppendMsg(DateTime time, string msg)
         {
             lock (_lock)
             {
                 // The lock stays held through the retries. With 10 failures, another writer can
                 // wait through nine sleeps, 450 ms in all, before the error is thrown.
-                string path = GetLogFilePath();
+                string path = GetLogFilePath(time);
                 // A failed append is tried again 50 ms later, up to 10 tries in all; then the
                 // last error is thrown.
                 int tries = 0;
